The row readers in getResults number every buffer slot and every SELECT column by hand, so each line carries two positions that must agree. The W005K6 reader has 46 such lines. A new column near its start means renumbering everything after it, and a slip between two columns of the same type copies the wrong value without any error. The method's description also gives a position rule that is wrong for readers with null flags. Readers should state only the types, in SELECT order, with no positions to maintain. Callers must get exactly the same buffers as today.

getResults is a switch over the cursor position. Each case copies one row into one-element typed arrays, with lines that name a buffer index, an element type, a getter and a column number. The two numbers run on different bases: buffers count from 0 and getters from 1. A reader of the code therefore has to check on every line that the second number is one more than the first.

That check is bearable for three columns and poor for W005K6. Its reader runs from buf[0] and column 1 to buf[45] and column 46. If someone puts a new column after the third one, the 43 lines below it all need both numbers changed, which is 86 small corrections for one new value. Nothing in the method helps to get them right.

The types catch only some mistakes. If a short is read into a string buffer's slot, the code does not compile or the cast fails. But columns 16 to 24 of that reader are nine texts in a row. If one line reads column 17 twice and never reads 18, everything compiles, every cast succeeds, and one value is silently a copy of its neighbour. That is the failure I most want to make impossible to write.

The rule is also less regular than the description says. The summary states that column n goes to buf[n-1][0]. That holds for most cases, but not for the shared reader of cases 15, 17 and 19. There, columns 2 and 3 each have a wasNull flag behind them, so column 3 lands in buf[3] and its flag in buf[4]. Anyone who trusts the summary when extending that reader starts from a false premise, so the text has to change along with the code.

The positions are entirely derivable. Every reader walks its columns in order from 1 without a gap and fills its buffers in order from 0 without a gap. The only thing that separates the two counts is a null flag, which uses up a buffer but no column. So I can keep the two counts in one small private helper and let each case say only what varies: the sequence of types, and where a flag follows.

The helper, RowCopier, holds the getter, the buffer array, the last column read and the next buffer to fill. Each typed step advances the column, casts the current buffer to its array type, stores the value and moves on to the next buffer. The nullFlag step leaves the column alone, asks wasNull about the column just read, and takes the next buffer. The steps return the helper itself, so a short reader fits on one line that reads like its column list.

I consider a table of type codes per cursor with one loop in getResults. It would also remove the numbers, but it would pull the readers away from the comments that explain each query beside its case, and it would need its own lookup for an unknown index. Keeping the switch preserves that structure, and the shared labels for cases 13 and 14, and for the two groups with null flags, stay as they are.

A single generic step taking a type argument is the other option. It would still have to choose between getShort, getVarchar, getGXDate and the rest at run time, which means a type test and boxing or a delegate. Six plainly typed steps repeat a few lines, but each one keeps the exact cast and getter call used now, and the compiler still checks that the getter's result fits the array.

For W005K6 I do not want one chain of 46 calls, because finding a column in it would be no easier than today. I break it into statements of three columns, each with the column names in a trailing comment. The helper keeps its counts across statements, so the line breaks have no effect on where values go. Inserting a column then means adding one step and its name at the right point, with nothing to renumber below it.

Take a row of case 15 with POEmpCod 3, a NULL second column and 12 in the third. The present lines put 3 in buf[0], the getter's date result in buf[1], true in buf[2], 12 in buf[3] and false in buf[4]. Under the new lines, nextShort reads column 1 into buf[0], nextDate reads column 2 into buf[1], and nullFlag asks about column 2 and fills buf[2]. The last pair reads column 3 into buf[3] and asks about column 3 for buf[4]. The five buffers end up the same, with the getters called in the same order.

The far end of the long reader is worth working through as well. Today the date goes from column 39 to buf[38] and the long after it from column 40 to buf[39]. In the new form the thirteenth statement covers columns 37 to 39 and so ends with the date in buf[38]. The next statement starts with nextLong, which reads column 40 into buf[39]. With no flag in this case the buffer index stays one below the column all the way to buf[45].

Failure behaviour should not move either. The cast comes before the getter call in each step, as it does in the present assignments, so a wrong buffer type still throws InvalidCastException at the same point, with earlier buffers already filled. An unknown cursor index still matches no case and leaves buf untouched, because building the helper only stores two references and starts both counts at zero.

The helper is created anew on every getResults call, which costs one small object per row. Keeping it as a field would save that, but its counts would then need resetting, and a missed reset or two cursors using the same instance would scramble rows. Beside a database read, a short-lived object is probably not measurable. It has to be a class and not a struct, since a struct returned from each step would be copied and the counts would be lost between statements. The panel's initialisation passes a new uwcm00a__default to DataStoreProvider, and neither that type's constructor nor the getResults signature changes.

What remains unprotected is a reader whose order disagrees with its SELECT: two adjacent texts swapped in the query would still be swapped in the buffers, and only the query can settle that. A test should feed a fake getter that returns a distinct value per column and compare every buffer for each index from 0 to 20. It should set NULL separately on columns 2 and 3 of case 15 and on column 3 of case 16, check all 46 buffers of case 4, and confirm that index 21 writes nothing.

@@ -129,50 +129,119 @@
       }
 
       /// <summary>
-      /// Copies the current row of cursor into buf: column n of the SELECT (1-based, as the getters
-      /// index it) goes to buf[n-1][0], read with the getter that matches that buffer's element
-      /// type. Buf must hold arrays of exactly those types in that order, or the cast throws
+      /// Copies one row into the result buffers and keeps the column and buffer positions, so a
+      /// reader only states the types of its columns in SELECT order. Each next step reads the
+      /// following column into the following buffer; nullFlag fills a buffer without using up a
+      /// column. An instance serves a single row.
+      /// </summary>
+      private sealed class RowCopier
+      {
+         private readonly IFieldGetter rslt;
+         private readonly Object[] buf;
+         // Last column read, 1-based as the getters index it; 0 before the first read.
+         private int col;
+         // Next buffer to fill, 0-based.
+         private int pos;
+
+         public RowCopier( IFieldGetter rslt ,
+                           Object[] buf )
+         {
+            this.rslt = rslt;
+            this.buf = buf;
+         }
+
+         public RowCopier nextShort( )
+         {
+            col++;
+            ((short[]) buf[pos])[0] = rslt.getShort(col);
+            pos++;
+            return this ;
+         }
+
+         public RowCopier nextInt( )
+         {
+            col++;
+            ((int[]) buf[pos])[0] = rslt.getInt(col);
+            pos++;
+            return this ;
+         }
+
+         public RowCopier nextLong( )
+         {
+            col++;
+            ((long[]) buf[pos])[0] = rslt.getLong(col);
+            pos++;
+            return this ;
+         }
+
+         public RowCopier nextDecimal( )
+         {
+            col++;
+            ((decimal[]) buf[pos])[0] = rslt.getDecimal(col);
+            pos++;
+            return this ;
+         }
+
+         public RowCopier nextVarchar( )
+         {
+            col++;
+            ((string[]) buf[pos])[0] = rslt.getVarchar(col);
+            pos++;
+            return this ;
+         }
+
+         public RowCopier nextDate( )
+         {
+            col++;
+            ((DateTime[]) buf[pos])[0] = rslt.getGXDate(col);
+            pos++;
+            return this ;
+         }
+
+         // Tells whether the column just read was NULL, so it must follow a next step.
+         public RowCopier nullFlag( )
+         {
+            ((bool[]) buf[pos])[0] = rslt.wasNull(col);
+            pos++;
+            return this ;
+         }
+      }
+
+      /// <summary>
+      /// Copies the current row of cursor into buf: the columns go to the buffers in SELECT order,
+      /// each read with the getter that matches its buffer's element type, and a null flag takes
+      /// the buffer right after its column. Buf must hold arrays of exactly those types in that
+      /// order, or the cast throws
       /// InvalidCastException. An index outside 0 to 20 leaves buf untouched.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         RowCopier row = new RowCopier(rslt, buf);
          switch ( cursor )
          {
                // W005K2 returns the CMFil row keyed by AV7Ec and AV8FilCod, and CMFilAleVc comes
                // back as a short in buf[2].
                case 0 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((short[]) buf[2])[0] = rslt.getShort(3);
+                  row.nextShort().nextShort().nextShort();
                   return;
                // W005K3 returns the CRCLO rows of one CMEmpCod and CMFilCod whose CRClODtaPr lies
                // between AV41DtaIni and AV42DtaFin inclusive, ordered by CMEmpCod and then
                // CRClODtaPr. If the start is after the end, no row matches. CRCliCod is read as a
                // long.
                case 1 :
-                  ((long[]) buf[0])[0] = rslt.getLong(1);
-                  ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  ((DateTime[]) buf[3])[0] = rslt.getGXDate(4);
-                  ((short[]) buf[4])[0] = rslt.getShort(5);
-                  ((short[]) buf[5])[0] = rslt.getShort(6);
+                  row.nextLong().nextDate().nextVarchar().nextDate().nextShort().nextShort();
                   return;
                // W005K4 has no filter and returns CMPm2 rows ordered by CMPm2Cod: the code as a
                // short and CMPM2VdaFi as text.
                case 2 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
+                  row.nextShort().nextVarchar();
                   return;
                // W005K5 reads CMFiA by company and by CMFiACod equal to AV8FilCod. Buf[2] gets the
                // date CMFiADtaGe, and buf[3] and buf[4] get the texts CMFiAMosTe and CMFIAPEC.
                case 3 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
-                  ((string[]) buf[3])[0] = rslt.getVarchar(4);
-                  ((string[]) buf[4])[0] = rslt.getVarchar(5);
+                  row.nextShort().nextShort().nextDate().nextVarchar().nextVarchar();
                   return;
                // W005K6 inner-joins CMFil to CmEmp on CMEmpCod, so no row comes back when the
                // CMFil row's CMEmpCod has no matching CmEmp row. Its 46 columns fill buf[0] to
@@ -180,120 +249,67 @@
                // the date CMFilDtaDi, buf[39] the long CMEmpCEPrx and buf[42] the decimal
                // CMFilPrcAc.
                case 4 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
-                  ((string[]) buf[3])[0] = rslt.getVarchar(4);
-                  ((int[]) buf[4])[0] = rslt.getInt(5);
-                  ((long[]) buf[5])[0] = rslt.getLong(6);
-                  ((string[]) buf[6])[0] = rslt.getVarchar(7);
-                  ((short[]) buf[7])[0] = rslt.getShort(8);
-                  ((short[]) buf[8])[0] = rslt.getShort(9);
-                  ((string[]) buf[9])[0] = rslt.getVarchar(10);
-                  ((string[]) buf[10])[0] = rslt.getVarchar(11);
-                  ((string[]) buf[11])[0] = rslt.getVarchar(12);
-                  ((string[]) buf[12])[0] = rslt.getVarchar(13);
-                  ((short[]) buf[13])[0] = rslt.getShort(14);
-                  ((short[]) buf[14])[0] = rslt.getShort(15);
-                  ((string[]) buf[15])[0] = rslt.getVarchar(16);
-                  ((string[]) buf[16])[0] = rslt.getVarchar(17);
-                  ((string[]) buf[17])[0] = rslt.getVarchar(18);
-                  ((string[]) buf[18])[0] = rslt.getVarchar(19);
-                  ((string[]) buf[19])[0] = rslt.getVarchar(20);
-                  ((string[]) buf[20])[0] = rslt.getVarchar(21);
-                  ((string[]) buf[21])[0] = rslt.getVarchar(22);
-                  ((string[]) buf[22])[0] = rslt.getVarchar(23);
-                  ((string[]) buf[23])[0] = rslt.getVarchar(24);
-                  ((short[]) buf[24])[0] = rslt.getShort(25);
-                  ((string[]) buf[25])[0] = rslt.getVarchar(26);
-                  ((short[]) buf[26])[0] = rslt.getShort(27);
-                  ((short[]) buf[27])[0] = rslt.getShort(28);
-                  ((short[]) buf[28])[0] = rslt.getShort(29);
-                  ((string[]) buf[29])[0] = rslt.getVarchar(30);
-                  ((string[]) buf[30])[0] = rslt.getVarchar(31);
-                  ((string[]) buf[31])[0] = rslt.getVarchar(32);
-                  ((string[]) buf[32])[0] = rslt.getVarchar(33);
-                  ((short[]) buf[33])[0] = rslt.getShort(34);
-                  ((string[]) buf[34])[0] = rslt.getVarchar(35);
-                  ((short[]) buf[35])[0] = rslt.getShort(36);
-                  ((string[]) buf[36])[0] = rslt.getVarchar(37);
-                  ((string[]) buf[37])[0] = rslt.getVarchar(38);
-                  ((DateTime[]) buf[38])[0] = rslt.getGXDate(39);
-                  ((long[]) buf[39])[0] = rslt.getLong(40);
-                  ((string[]) buf[40])[0] = rslt.getVarchar(41);
-                  ((string[]) buf[41])[0] = rslt.getVarchar(42);
-                  ((decimal[]) buf[42])[0] = rslt.getDecimal(43);
-                  ((string[]) buf[43])[0] = rslt.getVarchar(44);
-                  ((string[]) buf[44])[0] = rslt.getVarchar(45);
-                  ((string[]) buf[45])[0] = rslt.getVarchar(46);
+                  row.nextShort().nextShort().nextDecimal(); // CMFilCod, CMEmpCod, CMEmpDesVd
+                  row.nextVarchar().nextInt().nextLong(); // CMEmpTS, CMFilCodMS, CMEmpCRPrx
+                  row.nextVarchar().nextShort().nextShort(); // CMFilFar, CMFilCli, CMFilCRTip
+                  row.nextVarchar().nextVarchar().nextVarchar(); // CMFIlFecCx, CMFilCRAlt, CMEmpCRUsa
+                  row.nextVarchar().nextShort().nextShort(); // CMFilVdaEs, CMEmpCRNro, CMEmpCEQtd
+                  row.nextVarchar().nextVarchar().nextVarchar(); // CMFilTodPr, CMEmpCRPar, CMFilAceNr
+                  row.nextVarchar().nextVarchar().nextVarchar(); // CMFilAceFi, CMFilEstFr, CMEmpFazFe
+                  row.nextVarchar().nextVarchar().nextVarchar(); // CMFilLojEs, CMFilCRTIV, CMFilCRTIC
+                  row.nextShort().nextVarchar().nextShort(); // CMFilCRMod, CMFilTipVd, CMFilCVVCo
+                  row.nextShort().nextShort().nextVarchar(); // CMFIlCVVNa, CMFIlCVVSi, CMFilLimTa
+                  row.nextVarchar().nextVarchar().nextVarchar(); // CMFilAceQt, CMFilCRAce, CMFilCRIns
+                  row.nextShort().nextVarchar().nextShort(); // CMFilMedPg, CMFilUsaCP, CMFilModIm
+                  row.nextVarchar().nextVarchar().nextDate(); // CMFilZerSe, CMFIlPthIn, CMFilDtaDi
+                  row.nextLong().nextVarchar().nextVarchar(); // CMEmpCEPrx, CMEmpCEUsa, CMFilCECor
+                  row.nextDecimal().nextVarchar().nextVarchar(); // CMFilPrcAc, CMFilCgc, CMFilWatUp
+                  row.nextVarchar(); // CMFilEMa
                   return;
                // W005K7 finds the DSRMe row for one CMEmpCod, CMFilCod, DSRAnAno and DSRMeMes; the
                // four keys come back as shorts and DSRMeSts as text.
                case 5 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((short[]) buf[2])[0] = rslt.getShort(3);
-                  ((short[]) buf[3])[0] = rslt.getShort(4);
-                  ((string[]) buf[4])[0] = rslt.getVarchar(5);
+                  row.nextShort().nextShort().nextShort().nextShort().nextVarchar();
                   return;
                // W005K8 returns the CmUsu row for AV7Ec and AV6UsuNom: the name comes first, as
                // text, followed by CMEmpCod and then CMUsuSomCx.
                case 6 :
-                  ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
+                  row.nextVarchar().nextShort().nextVarchar();
                   return;
                // W005K9 filters CMPm1 on CMPm1NroMi alone; CMPM1CRMod is read as a short and the
                // last two columns as text.
                case 7 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  ((string[]) buf[3])[0] = rslt.getVarchar(4);
+                  row.nextShort().nextShort().nextVarchar().nextVarchar();
                   return;
                // Reader for W005K10, whose SELECT order is CMEmpCod, CMFilRazSo, CMFilCod, so the
                // text sits between the two shorts.
                case 8 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((short[]) buf[2])[0] = rslt.getShort(3);
+                  row.nextShort().nextVarchar().nextShort();
                   return;
                // W005K11 keys CMFilCod on AV138CMFilCod_Aux instead of AV8FilCod and reads
                // CMFilSisId as text.
                case 9 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
+                  row.nextShort().nextShort().nextVarchar();
                   return;
                // W005K12 selects only the two key columns, so a fetched row carries nothing beyond
                // the keys it was looked up by.
                case 10 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
+                  row.nextShort().nextShort();
                   return;
                // W005K13 reads the same four columns as buf[39] to buf[42] of case 4, with the
                // same types: long, text, text, decimal.
                case 11 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((long[]) buf[2])[0] = rslt.getLong(3);
-                  ((string[]) buf[3])[0] = rslt.getVarchar(4);
-                  ((string[]) buf[4])[0] = rslt.getVarchar(5);
-                  ((decimal[]) buf[5])[0] = rslt.getDecimal(6);
+                  row.nextShort().nextShort().nextLong().nextVarchar().nextVarchar().nextDecimal();
                   return;
                // W005K14 reads CMFilCPPrx as an int.
                case 12 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((int[]) buf[2])[0] = rslt.getInt(3);
+                  row.nextShort().nextShort().nextInt();
                   return;
                // W005K15 and W005K16 select the same three columns and differ only in the
                // user-name parameter, so they share one reader.
                case 13 :
                case 14 :
-                  ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((int[]) buf[2])[0] = rslt.getInt(3);
+                  row.nextVarchar().nextShort().nextInt();
                   return;
                // W005K17, W005K19 and W005K21 read POEmp where POEmpCod equals AV7Ec. POEmpDtaUs
                // and POEmpPer are each followed by a wasNull flag, so five buffers serve three
@@ -302,21 +318,14 @@
                case 15 :
                case 17 :
                case 19 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                  ((short[]) buf[3])[0] = rslt.getShort(3);
-                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                  row.nextShort().nextDate().nullFlag().nextShort().nullFlag();
                   return;
                // W005K18, W005K20 and W005K22 read POPer by company and by POPerCod equal to
                // AV156POVel1Per; only POPerDes gets a null flag, in buf[3].
                case 16 :
                case 18 :
                case 20 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  ((bool[]) buf[3])[0] = rslt.wasNull(3);
+                  row.nextShort().nextShort().nextVarchar().nullFlag();
                   return;
          }
       }
